The tool-tier stepper test changes the shared ToolTier setting and the pressed GUI arrow and never puts either back. A failed step can leave ToolTier at Off, which breaks the rock and tree tests. The rock test also assumes whatever ToolTier value is current. Both tests should pass in any order.

Every test shares one World and one set of plug-in settings. Test order is not fixed, because parallelization is off but ordering is not. ToolTierStepper_StepsBothWays_AndWraps sets GUILayout.pressed, calls the drawer four times and checks Plugin.Tools.Value after each call. Its chain assumes the value starts at WhenTooWeak: › gives Always, ‹ WhenTooWeak, ‹ Off, › WhenTooWeak. Nothing guarantees that starting value. When a step fails, for example the first when Tools starts at Always, the Assert throws and Tools stays at Off. GUILayout.pressed is also left at the last arrow, "›", after every run that passes, and any later drawer call would read it.

The rock test starts with a plain W.Hover(W.Rock) and expects "> Bronze pickaxe or better (yours: Antler pickaxe)". Inside the try it expects a bare "Copper deposit". Both results depend on ToolTier being at its default, probably WhenTooWeak. If the stepper has left it at Off, the first assert fails. If it has left it at Always, the second one gets a tool line it does not expect.

I want to fix both ends rather than one. The stepper should not rely on what it finds, so it sets WhenTooWeak itself before the chain. It should also leave nothing behind, so it saves the old value and the old pressed arrow and restores them in a finally block, the same way Loaded.With already handles one setting. Clearing pressed to some literal would depend on what the stub treats as "nothing pressed". Saving and restoring the previous value avoids that. The rock test can use Loaded.With(Plugin.Tools, ToolHint.WhenTooWeak, …) for its two default-mode hovers. That pins the mode for those hovers and restores it afterwards, and the existing Always and Off checks stay as they are.

The example from before: a stepper run that starts at Always and fails on its first step leaves Tools = Off. Today a later rock hover then returns just "Copper deposit", and the rock test fails for a reason unrelated to it. With the change, Tools goes back to its earlier value. The rock hovers also fix WhenTooWeak themselves, so the first still ends with "(yours: Antler pickaxe)". The tree test probably relies on the default mode too, and it also benefits from the restore.

@@ -159,13 +159,14 @@
     {
         // The rock needs tier 2, and the player holds only the tier 1 Antler pickaxe. The weakest
         // recipe tool that meets tier 2 is the Bronze pickaxe. Give appends the new stack last, so
-        // RemoveAt(Count - 1) takes exactly that stack back out.
-        Assert.EndsWith("> Bronze pickaxe or better (yours: Antler pickaxe)", W.Hover(W.Rock));
+        // RemoveAt(Count - 1) takes exactly that stack back out. The default-mode hovers set ToolTier
+        // to WhenTooWeak themselves, so they do not hang on what another test left in the setting.
+        Assert.EndsWith("> Bronze pickaxe or better (yours: Antler pickaxe)", Loaded.With(Plugin.Tools, ToolHint.WhenTooWeak, W.Rock));
         var items = W.Player.GetInventory().GetAllItems();
         W.Give("Bronze pickaxe", 1);
         try
         {
-            Assert.Equal("Copper deposit", W.Hover(W.Rock));
+            Assert.Equal("Copper deposit", Loaded.With(Plugin.Tools, ToolHint.WhenTooWeak, W.Rock));
             Assert.EndsWith("or better (yours: Bronze pickaxe)", Loaded.With(Plugin.Tools, ToolHint.Always, W.Rock));
             Assert.Equal("Copper deposit", Loaded.With(Plugin.Tools, ToolHint.Off, W.Rock));
         }
@@ -239,12 +240,24 @@
         Assert.Empty(Plugin.Enabled.Description.Tags);
         // Each pair is an arrow set in GUILayout.pressed before one drawer call, then the value
         // expected after that call. The chain checked is: › to Always, ‹ to WhenTooWeak, ‹ to Off,
-        // › to WhenTooWeak.
-        foreach (var (button, after) in new[] { ("›", ToolHint.Always), ("‹", ToolHint.WhenTooWeak), ("‹", ToolHint.Off), ("›", ToolHint.WhenTooWeak) })
-        {
-            GUILayout.pressed = button;
-            drawer(Plugin.Tools);
-            Assert.Equal(after, Plugin.Tools.Value);
+        // › to WhenTooWeak. The chain starts from WhenTooWeak whatever the setting was. The setting
+        // and the pressed arrow go back in finally, so a failed step cannot leave ToolTier at Off.
+        var was = Plugin.Tools.Value;
+        var pressed = GUILayout.pressed;
+        Plugin.Tools.Value = ToolHint.WhenTooWeak;
+        try
+        {
+            foreach (var (button, after) in new[] { ("›", ToolHint.Always), ("‹", ToolHint.WhenTooWeak), ("‹", ToolHint.Off), ("›", ToolHint.WhenTooWeak) })
+            {
+                GUILayout.pressed = button;
+                drawer(Plugin.Tools);
+                Assert.Equal(after, Plugin.Tools.Value);
+            }
+        }
+        finally
+        {
+            GUILayout.pressed = pressed;
+            Plugin.Tools.Value = was;
         }
     }
 }
